The Visit button on the yoshi card takes its width from the panel's size at the moment the card is built. If the caller sizes or resizes the panel afterwards, the button keeps its old width and can overhang the card or leave a wide gap. The button should always stay inset 5 pixels from each side. The border and the wants row should be redrawn to the new size as well.

In the constructor, when canVisit is true, the button gets a fixed location of (CONNECT_BUFFER, CONNECT_Y). Its size is computed once as Width - (CONNECT_BUFFER * 2) by CONNECT_HEIGHT. The constructor receives no size, so Width at that point is whatever the Panel starts with. That is probably the WinForms default rather than the size the card is later shown at. Nothing recomputes the button afterwards, so the comment that calls the width "fixed" is describing a defect, not a design. A card built and then given a size of 150 keeps a button sized for the starting width. If that start was 200, the button is 190 wide at x 5 and runs to x 195, well past the 150-pixel edge. With the change, the same card ends up with a 140-wide button at x 5, matching the layout the comment promises.

The same width dependency affects painting. drawWants slices the row into Width / BASKET_SIZE slots, and OnPaint draws the border at Width - 1 and Height - 1. Unless the panel repaints fully on resize, which Panel probably does not do by default, a resized card can keep stale parts of the old border and slots. So the fix has two parts. The first is an OnResize override that recomputes the button width. The second is an Invalidate call so the whole card is repainted from the new Width and Height.

I could set the button's Anchor to Left | Right instead. Anchoring keeps whatever right-hand gap exists when the anchor is applied, though. That gap is again taken from the size at construction time, so a panel that starts narrow or empty would carry the wrong margin forever. Anchoring also does nothing about the painted wants row and border. A small private helper that applies the same Width - (CONNECT_BUFFER * 2) formula is simpler. The constructor and OnResize can both call it, so there is a single source for the button's width.

OnResize can fire while the base Panel constructor is still setting its initial size. That happens before connectButton exists, and also on cards built with canVisit false, where the button is never created. The override must therefore check connectButton for null before laying it out. base.OnResize is called first so the Resize event and normal layout behave as before. The location and height of the button stay as they are. Only the width follows the panel. The constructor comment is rewritten to say the width is set now and kept in step on resize.

A test should build a card with canVisit true, set its Size to 150 by 100, and check that the button's Bounds are x 5, y 57, width 140, height 30. Resizing to 152 should then give a width of 142. Constructing and resizing a card with canVisit false must not throw.

@@ -94,13 +94,13 @@
             //if we can visit, put up our "visit" button
             if (canVisit)
             {
-                // Width is read here, during construction, so the button's width is fixed from the
-                // panel's size at that moment. For a 150-pixel panel the button is 140 wide at x
-                // 5.
+                // The button's width follows the panel's width: it is set here from the current
+                // size and set again by OnResize whenever the panel is resized. For a 150-pixel
+                // panel the button is 140 wide at x 5.
                 connectButton = new ImageButton();
                 connectButton.Image = Images.GetImage("Visit");
                 connectButton.Location = new Point(CONNECT_BUFFER, CONNECT_Y);
-                connectButton.Size = new Size(Width - (CONNECT_BUFFER * 2), CONNECT_HEIGHT);
+                layoutConnectButton();
                 connectButton.Click += new EventHandler(connectButton_Click);
 
                 Controls.Add(connectButton);
@@ -111,6 +111,29 @@
 
         }
         
+        /// <summary>
+        /// Keeps the Visit button and the painted card in step with the panel's size
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            //the button does not exist yet during base construction, nor when we cannot visit
+            if (connectButton != null)
+                layoutConnectButton();
+
+            //the border and the wants row are sized from Width and Height, so repaint them all
+            Invalidate();
+        }
+
+        /// <summary>
+        /// sizes the Visit button to the panel's width, inset CONNECT_BUFFER on each side
+        /// </summary>
+        private void layoutConnectButton()
+        {
+            connectButton.Size = new Size(Width - (CONNECT_BUFFER * 2), CONNECT_HEIGHT);
+        }
+
         /// <summary>
         /// paint our info in the panel
         /// </summary>
